Every Quit button and the in-match Disconnect button act on the first click. On the menu's main page, Quit sits among the page buttons and closes the game at once. In the escape menu, a stray click on Quit or Disconnect ends the session with no way back. I want each of these to open a short confirmation page first: a question, a Yes that does what the button does today, and a No that returns to the page the player came from. It matters most in a match, where leaving by accident costs the game in progress.

Today the menu scene's main page builds its Quit button with `Build.Button("Quit", main, "Quit", buttonLinks, "Quit")`. That gives it a persistent click listener straight to `ButtonLinks.Quit`. The escape menu works the same way. Its main page gets Quit wired to `links` with "Quit" and, when `main` is false, a Disconnect button wired to `links` with "Disconnect". One click on any of these ends the game or the match. The rest of the main page and the escape menu show that every other button is reversible. Skins, Stats, Weapon Mods, Settings and Back only switch pages through `RequestMenu`. The two buttons that cannot be undone are the only ones with no step in between.

Both places already have everything needed for a confirmation step. Each has a page manager. The menu scene has `menuManager`, whose page list is filled from `menus`. The escape menu has its own `menu`, whose `menues` array currently holds "main" and "settings". Each also has a way to make hidden pages: the local `Page` in `Menu()`, and `Build.Hidden` under the panel in `EscapeMenu`. Each already wires page switches as persistent listeners that call `RequestMenu` with a page name. So a confirmation can be one more page in each manager. Quit and Disconnect only request that page. The page holds the real action behind a Yes button.

I considered an overlay drawn on top of the current page, like the level-up panel or the mod option groups. Showing and hiding such an overlay would need a component with its own show and hide methods. This file only builds objects and calls methods that already exist by name. `RequestMenu` is the one page switch it can rely on. Making the confirmation a page also means the cancel path is just another `RequestMenu("main")`, which is how every Back button already works.

The page contents are the same in all three cases, so I want one small builder next to `Hover`. It takes the page transform, the question, the `ButtonLinks` and the method name for Yes, and the `MenuManager` plus the page name for No. It adds a text, a "Confirm" button labelled Yes that calls the given method on `ButtonLinks`, and a "Cancel" button labelled No. No gets a persistent `RequestMenu` listener, built like the Back buttons. Both buttons go through `Hover`, so they get the same hover feedback and sound as the rest. I type the target as `ButtonLinks` rather than something looser, because Quit and Disconnect both live there and that is all this page has to call.

In the menu scene, the main page's Quit becomes `Open("Quit", main, "Quit", "quit")`. `Open` already wraps the button in `Hover` and wires `RequestMenu` on the scene's `menuManager`. The page itself comes from `Page("quit")` after the mods page. It is named QuitPage by the existing capitalising rule and is recorded in `menus` under "quit". Its Yes calls Quit on `buttonLinks`, and its No requests "main". It is created before `BuildLobby` runs, so the list order becomes main, skins, stats, mods, quit, then the lobby's pages. The comment that states this order has to say so. `BuildLobby` still receives the same `List<Menu>` and the same `main` transform. It appends its own pages, for example "find room" and "room", exactly as before, so only the page after mods changes.

In `EscapeMenu`, Quit and Disconnect become plain buttons with a `RequestMenu` listener on this menu's own `menu`, asking for "quit" and "disconnect". The confirmation pages are hidden groups under `panel`, after the settings page. That way they show and hide with the panel, like the main and settings pages. The Quit page is always built. The Disconnect page is built only when `main` is false, matching the existing rule that only map scenes get Disconnect. Because the page list now depends on `main`, the fixed `new[] { ... }` becomes a `List<Menu>`. It starts with "main" and "settings", gets "quit", and gets "disconnect" in the map case, then passes `ToArray()` to `menues`. `System.Collections.Generic` is already imported. Both confirmation pages' No buttons go back to "main", the escape menu's own main page, since that is where their Quit and Disconnect buttons live.

Take the menu scene first. Clicking Quit on the main page today calls `ButtonLinks.Quit` immediately. Afterwards it calls `menuManager.RequestMenu("quit")` and shows QuitPage with "Quit the game?". Yes there calls `buttonLinks.Quit`, the same call as before, and No calls `RequestMenu("main")`. The scene's page list goes from main, skins, stats, mods plus the lobby's pages to main, skins, stats, mods, quit plus the lobby's pages.

Now a map scene, where the escape menu is built with `main` false. Today its `menues` holds two entries and Disconnect calls `links.Disconnect` on click. Afterwards it holds four: main, settings, quit and disconnect. Disconnect shows EscapeDisconnectPage with "Leave the match?", and only its Yes calls `links.Disconnect`. In the menu scene, where `main` is true, the escape menu ends up with three entries and no disconnect page.

There is a detail to check in the menu scene. The main page's Settings button calls `EnableEscapeMenu` on the escape menu and then asks the escape menu's manager for "settings". That path does not touch "quit", so it is unchanged. The escape menu in the menu scene also has its own Quit, which now confirms within the escape panel, separate from the scene's QuitPage. Two Quit confirmations in one scene is consistent: each lives in the manager its button already talks to.

One open question is what happens if the player closes the escape menu while a confirmation page is showing. The next open may land on that page rather than the main page. That depends on how `EscapeMenuManager` and `MenuManager` reset the current page, and it still has to be checked. It is probably the same today for the settings page, so I do not treat it as new. The scene's page manager is created with `main` set to true, which is probably the starting page. Adding "quit" after mods should not affect which page shows first.

Sibling order matters only in one spot. The escape menu in the menu scene is moved to last sibling at the end of `Menu()` so it draws over every page. QuitPage is made before that call, so the escape menu still draws over it. Inside the escape panel, the confirmation pages come after the settings page and the Back button built on it, which is fine because the manager shows one page at a time.

The comments have to follow the code. The file header should name the quit confirmation page and the escape menu's confirmation pages. The `EscapeMenu` summary should mention them. The comment that calls "main" and "settings" the targets of the Settings and Back buttons should also name "quit" and "disconnect". The comment about which escape menus get Disconnect stays true and moves next to the rewired buttons.

A test of the built scene should pin a few things down. The main page's Quit button has no listener to `ButtonLinks.Quit`, only a `RequestMenu` with "quit". The scene manager's page list contains "quit" right after "mods". The escape menu's page list is main, settings, quit when built with true, and main, settings, quit, disconnect when built with false. On each confirmation page, the Confirm button calls the expected `ButtonLinks` method and the Cancel button requests "main".

@@ -1,6 +1,7 @@
 // The host's part: scene 1, the menu. The objects kept across loads (user data, keybinds, UI sounds,
-// debug console, time played), the main page (username, level and exp, version), the skins, stats and
-// weapon mod pages, and the escape menu with the settings page, which the map scenes build too.
+// debug console, time played), the main page (username, level and exp, version), the skins, stats,
+// weapon mod and quit confirmation pages, and the escape menu with the settings page and its own
+// confirmation pages, which the map scenes build too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
         // scene's.
         var settings = Hover(Build.Button("Settings", main, "Settings", escape, "EnableEscapeMenu"));
         settings.onClick.AddPersistentListener(escape.GetComponent<MenuManager>(), "RequestMenu", "settings");
-        Hover(Build.Button("Quit", main, "Quit", buttonLinks, "Quit"));
+        // Quit does not quit at once: it opens the quit confirmation page built after the mods page.
+        Open("Quit", main, "Quit", "quit");
         var version = Build.Text("Version", main, "");
         var notice = Build.Text("NewVersion", main, "");
         // The download button is a child of the new-version text, so hiding that text hides both.
@@ -157,10 +159,14 @@
         WeaponMods(mods);
         Open("Back", mods, "Back", "main");
 
+        // Only the Yes button of this page calls Quit on ButtonLinks; No goes back to the main page.
+        var quit = Page("quit");
+        Confirm(quit, "Quit the game?", buttonLinks, "Quit", menuManager, "main");
+
         // BuildLobby receives the page list before it is turned into an array, so any page it adds
         // is included.
         BuildLobby(canvas.transform, main, menus);
-        // The list order is main, skins, stats, mods, then whatever BuildLobby appended.
+        // The list order is main, skins, stats, mods, quit, then whatever BuildLobby appended.
         menuManager.Set("menues", menus.ToArray());
         // As the last sibling, the escape menu draws over every page of this canvas.
         escape.transform.SetAsLastSibling();
@@ -204,6 +210,16 @@
         // chained.
         b.gameObject.Add<JalretroButton>().Set("selectable", b);
         return b;
+    }
+
+    /// <summary>Fills a confirmation page: the question, a Yes button that calls the given method on
+    /// ButtonLinks, and a No button that asks the page manager for the page to go back to.</summary>
+    static void Confirm(Transform page, string question, ButtonLinks links, string method, MenuManager menu, string back)
+    {
+        Build.Text("Question", page, question);
+        Hover(Build.Button("Confirm", page, "Yes", links, method));
+        // The No listener is persistent, like the Back buttons, and names the page to return to.
+        Hover(Build.Button("Cancel", page, "No")).onClick.AddPersistentListener(menu, "RequestMenu", back);
     }
 
     /// <summary>
@@ -394,8 +410,9 @@
         });
     }
 
-    /// <summary>The escape menu: a main page (Resume, Settings, Disconnect in a map, Quit) and the
-    /// settings page. main: the menu scene's, which asks FocusManager for nothing.</summary>
+    /// <summary>The escape menu: a main page (Resume, Settings, Disconnect in a map, Quit), the
+    /// settings page and the confirmation pages for Quit and, in a map, Disconnect. main: the menu
+    /// scene's, which asks FocusManager for nothing.</summary>
     internal static EscapeMenuManager EscapeMenu(Transform canvas, bool main)
     {
         var root = Build.UI("EscapeMenu", canvas);
@@ -412,15 +429,29 @@
         Hover(Build.Button("Resume", page.transform, "Resume", escape, "DisableEscapeMenu"));
         // Settings switches this escape menu's own MenuManager to its settings page.
         Hover(Build.Button("Settings", page.transform, "Settings")).onClick.AddPersistentListener(menu, "RequestMenu", "settings");
-        // Only the map scenes' escape menus, built with main false, get Disconnect.
-        if (!main) Hover(Build.Button("Disconnect", page.transform, "Disconnect", links, "Disconnect"));
-        Hover(Build.Button("Quit", page.transform, "Quit", links, "Quit"));
+        // Disconnect and Quit open this menu's confirmation pages instead of acting at once. Only
+        // the map scenes' escape menus, built with main false, get Disconnect.
+        if (!main) Hover(Build.Button("Disconnect", page.transform, "Disconnect")).onClick.AddPersistentListener(menu, "RequestMenu", "disconnect");
+        Hover(Build.Button("Quit", page.transform, "Quit")).onClick.AddPersistentListener(menu, "RequestMenu", "quit");
         // The settings page goes under the same panel as the main page, so both show and hide with
         // it.
         var settings = SettingsPage(panel.transform);
         Hover(Build.Button("Back", settings.transform, "Back")).onClick.AddPersistentListener(menu, "RequestMenu", "main");
-        // These two names are the targets used by the Settings and Back buttons above.
-        menu.Set("menues", new[] { new Menu { name = "main", canvasGroup = page }, new Menu { name = "settings", canvasGroup = settings } });
+        var menues = new List<Menu> { new Menu { name = "main", canvasGroup = page }, new Menu { name = "settings", canvasGroup = settings } };
+        // The confirmation pages also go under the panel. Their No buttons return to this menu's
+        // main page, where Quit and Disconnect sit.
+        var quit = Build.Hidden("EscapeQuitPage", panel.transform);
+        Confirm(quit.transform, "Quit the game?", links, "Quit", menu, "main");
+        menues.Add(new Menu { name = "quit", canvasGroup = quit });
+        if (!main)
+        {
+            var disconnect = Build.Hidden("EscapeDisconnectPage", panel.transform);
+            Confirm(disconnect.transform, "Leave the match?", links, "Disconnect", menu, "main");
+            menues.Add(new Menu { name = "disconnect", canvasGroup = disconnect });
+        }
+        // "main" and "settings" are the targets of the Settings and Back buttons above, "quit" and
+        // "disconnect" those of the Quit and Disconnect buttons.
+        menu.Set("menues", menues.ToArray());
         return escape;
     }
 
